The share tests cover a view only after its selected workspace has been deleted. The ordinary situation, sharing while the workspace is still selected, is never exercised, and nothing checks that the name typed into the dialog reaches the share request. Please cover both, and keep the existing expectation for the deleted workspace as strict as it is, so that a regression in everyday sharing shows up.

The one case here selects W1, deletes it through ManageWorkspaceViewModel, waits until SelectedWorkspace is null and only then opens ShareBoreholeViewModel. That pins the unusual path. If sharing broke only while a workspace is selected, nothing here would notice. The case also sets share.Name to "Core photos" and never looks for it again: the sole assertion matches a fragment starting at ViewData, so a POST that lost the name would still pass.

Both situations need the same preparation, the same dialog steps and the same lookup of the share POST; they differ in whether the delete happens. I therefore turn the existing body into a private ShareView that takes the name and a flag for deleting first, and returns the posted body. Each fact then holds its own expectations. A theory with a boolean would also work, but the two cases expect different things of the body, so it would need a branch around the assertions. Copying the whole body into a second fact would repeat the setup for the sake of skipping a few lines.

The delete and the wait that follows it have to stay together under the flag. Waiting for a null selection without deleting would never be satisfied, and deleting without waiting would let the share overtake the delete. When the flag is false, the wait for W1 to be selected, just above, already puts the store in the right state, so nothing takes the place of the skipped block. The lookup keeps Single, so either case still fails if the share is posted twice or not at all.

Take a body holding the expected ViewData fragment but no "Core photos". Under the present lines it passes; under the new ones the deleted-workspace fact fails on the name. With the workspace kept, there is no check at all today, whereas ShareView("Logging view", false) has to yield a body containing that name and a first layer whose UniqueId starts with b_. A body with an empty Layers array would fail there. For the deleted case the ViewData fragment stays character for character, including IsDefault false and b_2.

In the new fact I leave the part of the UniqueId after the underscore open. The existing fact shows b_2 once the workspace is gone; it is probably the same while W1 is selected, but that is not what this case is about, and the same goes for IsDefault. I am also assuming that the name travels in the POST body as plain text, which is probable for a share dialog and is confirmed or refuted by the first run. The opening comment says the workspace is always deleted first, which stops being true, so it has to describe the delete as something only some cases do.

@@ -1,8 +1,8 @@
 /*
  * Runs the workspace-management and share view models against a store and a loopback service that
- * answers routed requests with canned bodies. The workspace is deleted first, and the test waits
- * until the store shows no selection. Only then is the share dialog opened, named and executed,
- * and the body of the share POST is read back from the loopback's request log.
+ * answers routed requests with canned bodies. A case may first delete the workspace and wait until
+ * the store shows no selection. The share dialog is then opened, named and executed, and the body
+ * of the share POST is read back from the loopback's request log.
  */
 using System.Linq;
 using IXTADOR.Shared.Services;
@@ -24,6 +24,25 @@
         [Fact]
         public void AViewIsSharedAfterTheSelectedWorkspaceIsDeleted()
         {
+            var body = ShareView("Core photos", true);
+            // The posted view is not marked default and still lists layer b from the deleted workspace.
+            Assert.Contains("\"ViewData\":{\"ProjectId\":\"P1\",\"IsDefault\":false,\"Layers\":[{\"UniqueId\":\"b_2\"", body);
+            Assert.Contains("Core photos", body);
+        }
+
+        /// <summary>While its workspace is still selected, the view is shared with that workspace's layers.</summary>
+        [Fact]
+        public void AViewIsSharedWhileItsWorkspaceIsSelected()
+        {
+            var body = ShareView("Logging view", false);
+            // Only the layer matters here, so the rest of its unique id is left open.
+            Assert.Contains("\"Layers\":[{\"UniqueId\":\"b_", body);
+            Assert.Contains("Logging view", body);
+        }
+
+        /// <summary>Shares the open borehole's view under the name, deleting the selected workspace first if asked, and returns the posted body.</summary>
+        private static string ShareView(string name, bool deleteWorkspaceFirst)
+        {
             using (var service = new Loopback().Register())
             {
                 // Each route pairs a method and path with a fixed reply body; the share list is
@@ -39,21 +58,23 @@
                 var store = AppStore.Finder(OpenBorehole(logging));
                 Select(store, logging);
                 store.WaitFor(s => s.GetProject("P1").SelectedWorkspace._id == "W1", "W1 selected");
-                var manage = new ManageWorkspaceViewModel(store.Store, Mvx.Resolve<IWorkspaceWriteModel>());
-                manage.OnResume();
-                manage.DeleteCommand.Execute(null);
-                // Waiting here orders the share after the delete has reached the store.
-                store.WaitFor(s => s.GetProject("P1").SelectedWorkspace == null, "the delete");
+                if (deleteWorkspaceFirst)
+                {
+                    var manage = new ManageWorkspaceViewModel(store.Store, Mvx.Resolve<IWorkspaceWriteModel>());
+                    manage.OnResume();
+                    manage.DeleteCommand.Execute(null);
+                    // Waiting here orders the share after the delete has reached the store.
+                    store.WaitFor(s => s.GetProject("P1").SelectedWorkspace == null, "the delete");
+                }
 
                 var share = new ShareBoreholeViewModel(store.Store, null, Mvx.Resolve<IWebViewUnsupportedProducts>());
                 share.OnResume();
-                share.Name = "Core photos";
+                share.Name = name;
                 share.ShareCommand.Execute(null);
 
                 store.WaitFor(s => s.ComponentState.ShareBoreholeState.HasShared, "the share");
-                // Item1 is the method and path and Item3 the body; the posted view is not marked
-                // default and still lists layer b from the deleted workspace.
-                Assert.Contains("\"ViewData\":{\"ProjectId\":\"P1\",\"IsDefault\":false,\"Layers\":[{\"UniqueId\":\"b_2\"", service.Requests.Single(r => r.Item1 == "POST /clientresources/v1/shares").Item3);
+                // Item1 is the method and path and Item3 the body.
+                return service.Requests.Single(r => r.Item1 == "POST /clientresources/v1/shares").Item3;
             }
         }
     }
